Path compression only shortens horizontal and vertical runs. When the search returns diagonal steps, every cell of a diagonal stretch stays in the compressed path, so a plain 45° line is drawn as one short segment per cell. The compression also measures a row or column run against the first point only. When a path goes back on itself along a line, the far point of that detour disappears. Compression should reduce every straight stretch, whatever its direction, to its two ends. It should keep every point where the path turns or reverses, and still drop repeated points.

CompressPath walks the coordinate list with a manual index and a flag called ignoreCurrentElement. At each point it first looks at the following point. If that point shares neither X nor Y, which is the case for a diagonal step, the current point is kept and the loop moves on by one. Otherwise it counts repeats of the current point with CountItemsEqualTo, then same-X points with CountItemsWithMatchingX, then same-Y points with CountItemsWithMatchingY. For a run it adds the run's last point through AddLastMatchingItemToCollection, jumps onto that point, and sets the flag so the point is not added twice. The idea of "straight" is therefore tied to the two axes.

The first weakness is diagonals. Take (0,0),(1,1),(2,2),(2,3). At index 0 the following point shares no coordinate, so (0,0) is kept. The same happens at (1,1). At (2,2) the X run picks up (2,3), and the result is (0,0),(1,1),(2,2),(2,3), unchanged. The first three points lie on one line, so (1,1) is redundant. On a long diagonal stretch every cell produces its own LineSegment in the geometry that the workspace builds through CreatePathGeometry(path.Value, start, end).

The second weakness is that the count helpers compare every later point with the run's starting point, not with its neighbour, and they ignore direction. Take (0,0),(0,2),(0,1),(1,1). From (0,0) the X run counts (0,2) and (0,1), because both have X 0. It adds (0,1) and jumps there. The Y run then adds (1,1), and the result is (0,0),(0,1),(1,1). The path actually went out to (0,2) and came back, and that turning point is lost. The drawn line no longer shows where the path went. Reversals are rare in a grid search, but the compression should not change the shape of whatever it is given.

Both problems come from the same cause. The algorithm asks whether points share a row or column, when the real question is whether the path keeps going in the same direction. I want a point dropped exactly when the step into it and the step out of it point the same way. That covers horizontal, vertical and diagonal runs with one rule. Each reversal and turn stays, because the direction changes there.

I considered extending the existing scheme with a third and fourth counter for the two diagonals, in the same style as CountItemsWithMatchingX. That would handle pure 45° runs. It would still measure against the run's start instead of the previous step, so it would still swallow reversals. It would also add two more branches to a loop whose index arithmetic is already hard to follow: IncrementLoopIndexBySkippingElements plus one, minus one, plus the ignore flag. A direction test on consecutive triples is simpler and covers every case the counters do.

For the direction test I use WPF vectors instead of reaching into Coordinate2D's fields. The file already converts coordinates with ToPoint(), and System.Windows is already imported. Subtracting two Points gives a Vector, so the incoming and outgoing steps are plain vectors. Two steps continue straight when Vector.CrossProduct of them is zero, meaning they are parallel, and their dot product is positive, meaning they point the same way. The coordinates are grid cells scaled up by 3 and probably hold whole numbers, so comparing the cross product with 0 is exact and no tolerance is needed. Unit steps are not required either. Any two collinear steps in the same direction qualify, whatever their length.

Repeated points would break the direction test, because a zero-length step is parallel to everything. So CompressPath first builds a list without consecutive duplicates, using IsEqualTo the same way the old duplicate check did. That takes over the job of CountItemsEqualTo inside CompressPath. Duplicates that are not adjacent are real revisits and stay.

After that the new CompressPath is a plain loop. It returns an empty list for empty input and the single point for a one-point list. Otherwise it keeps the first point and every interior point where ContinuesStraight fails, then always adds the last point. Checking each triple against its immediate neighbours is enough. If every consecutive pair of steps in a stretch is parallel and same-facing, the whole stretch lies on one ray, so its first and last points describe it completely.

Rerunning the two examples: for (0,0),(1,1),(2,2),(2,3), the point (1,1) has incoming and outgoing steps of (1,1), with cross product 0 and dot product 2, so it is dropped. The point (2,2) has incoming (1,1) and outgoing (0,1), with cross product 1, so it is kept. The result is (0,0),(2,2),(2,3). For (0,0),(0,2),(0,1),(1,1), the point (0,2) has incoming (0,2) and outgoing (0,-1). The cross product is 0, but the dot product is -2, so it is kept as a reversal. The point (0,1) has incoming (0,-1) and outgoing (1,0), with cross product 1, so it is kept. The result is all four points, and the drawn line now follows the detour.

The documented examples still hold. (0,0),(0,1),(0,2),(1,2) gives (0,0),(0,2),(1,2), and (0,0),(0,0),(1,1) gives (0,0),(1,1). A list of two equal points collapses to one point, as it does today. SearchPath is untouched: it still only calls CompressPath when settings.CompressPath is set, and the workspace caller gets the same kind of list, only with fewer points on diagonal stretches.

The rewrite leaves AddLastMatchingItemToCollection with no caller. It is private and exists only to serve the old loop, so it goes. Its place is taken by the two new private helpers, RemoveConsecutiveDuplicates and ContinuesStraight. The internal counters CountItemsEqualTo, CountItemsWithMatchingX, CountItemsWithMatchingY, CountItemsDynamically and IncrementLoopIndexBySkippingElements stay as they are, since tests or other code in the assembly probably call them. The summary of IncrementLoopIndexBySkippingElements talks about "callers" making the loop land on a run's end, which will no longer be true of this file. I reword it to describe only what the method returns. The file header says CompressPath collapses horizontal or vertical runs, and the CompressPath summary explains the old X-run jump, so both comments need rewriting to describe the new rule and examples.

Tests should pin down several cases. A diagonal staircase should collapse to its two ends. A mixed path such as (0,0),(1,1),(2,2),(2,3) should give (0,0),(2,2),(2,3). A reversal along one axis should keep its turning point. Duplicates inside a straight run, such as (0,0),(0,1),(0,1),(0,2), should give (0,0),(0,2). Empty, single-point and all-duplicate lists should give empty, one point and one point. Existing tests that expected every diagonal cell to be kept probably need their expectations updated, because that output is exactly what changes.

@@ -3,8 +3,8 @@
  * down by a factor of 3 and passes them with the grid to PathFindingFactory under the algorithm
  * chosen in the settings. It then scales each found cell back up to its center and, when
  * compression is on, passes the list through CompressPath. CompressPath drops repeated points and
- * collapses straight horizontal or vertical runs to their ends. The CreatePathGeometry overloads
- * turn a coordinate list into one open WPF PathGeometry.
+ * collapses every straight run, whether horizontal, vertical or diagonal, to its ends. The
+ * CreatePathGeometry overloads turn a coordinate list into one open WPF PathGeometry.
  */
 using OneOf;
 using OneOf.Types;
@@ -52,96 +52,69 @@
     }
 
     /// <summary>
-    /// Keeps each point unless it repeats the one before it or lies inside a straight run; of a run
-    /// only the first and last points stay. Example: (0,0),(0,1),(0,2),(1,2) gives
-    /// (0,0),(0,2),(1,2): the X run from (0,0) counts two matches, so (0,2) is added and the loop
-    /// jumps to it, and then the Y run adds (1,2). An empty list yields an empty result.
+    /// Keeps the first and last point and every point where the path turns or reverses; points that
+    /// repeat the one before them and points inside a straight run are dropped. A run is straight
+    /// when all its steps point the same way, so horizontal, vertical and diagonal runs collapse
+    /// alike. Example: (0,0),(0,1),(0,2),(1,2) gives (0,0),(0,2),(1,2), and
+    /// (0,0),(1,1),(2,2),(2,3) gives (0,0),(2,2),(2,3). A reversal such as
+    /// (0,0),(0,2),(0,1) keeps all three points. An empty list yields an empty result.
     /// </summary>
     public List<Coordinate2D> CompressPath(List<Coordinate2D> coordinates)
     {
+        // Repeated points are removed first: a zero-length step has no direction and would
+        // otherwise look parallel to any neighbouring step.
+        var distinctPath = RemoveConsecutiveDuplicates(coordinates);
         List<Coordinate2D> compressedPath = new();
-        int currentIndex = 0;
-        // Set when the loop jumps onto a point that is already added (a run's end) or is a
-        // duplicate, so that point is not added again.
-        var ignoreCurrentElement = false;
-        while (currentIndex < coordinates.Count)
+        if (distinctPath.Count == 0)
+            return compressedPath;
+        compressedPath.Add(distinctPath[0]);
+        if (distinctPath.Count == 1)
+            return compressedPath;
+        // Each interior point is compared with its direct neighbours; when every step of a stretch
+        // keeps the same direction, the whole stretch lies on one line and only its ends stay.
+        for (int currentIndex = 1; currentIndex < distinctPath.Count - 1; currentIndex++)
         {
-            var currentCoordinate = coordinates[currentIndex];
-            var remainingCoordinates = coordinates.Count - (currentIndex + 1);
-            if (!ignoreCurrentElement)
-            {
+            var previousCoordinate = distinctPath[currentIndex - 1];
+            var currentCoordinate = distinctPath[currentIndex];
+            var followingCoordinate = distinctPath[currentIndex + 1];
+            if (!ContinuesStraight(previousCoordinate, currentCoordinate, followingCoordinate))
                 compressedPath.Add(currentCoordinate);
-            }
-            else
-            {
-                ignoreCurrentElement = false;
-            }
-            if (remainingCoordinates == 0)
-            {
-                break;
-            }
-            var followingCoordinate = coordinates[currentIndex + 1];
-            // Points sharing neither row nor column, such as diagonal steps, are kept, and the
-            // loop advances by one.
-            if (!followingCoordinate.AnyCoordinateMatches(currentCoordinate))
-            {
-                currentIndex++;
-                continue;
-            }
-            // Duplicates are checked first because an equal point also matches on X and Y. For
-            // example, (0,0),(0,0),(1,1) jumps to the second (0,0), skips it, and yields
-            // (0,0),(1,1).
-            var itemsEqualTo = CountItemsEqualTo(coordinates, currentCoordinate, currentIndex);
-            if (itemsEqualTo != 0)
-            {
-                var newIndex = IncrementLoopIndexBySkippingElements(currentIndex, itemsEqualTo) - 1;
-                ignoreCurrentElement = true;
-                currentIndex = newIndex;
-                continue;
-            }
-
-            var itemsWithMatchingX = CountItemsWithMatchingX(coordinates, currentCoordinate, currentIndex);
-            if (itemsWithMatchingX != 0)
-            {
-                //Adding the last element manually, since it changes the direction
-                AddLastMatchingItemToCollection(coordinates, compressedPath, currentIndex, itemsWithMatchingX);
-                var newIndex = IncrementLoopIndexBySkippingElements(currentIndex, itemsWithMatchingX) - 1;
-                ignoreCurrentElement = true;
-                currentIndex = newIndex;
-                continue;
-            }
-            var itemsWithMatchingY = CountItemsWithMatchingY(coordinates, currentCoordinate, currentIndex);
-            if (itemsWithMatchingY != 0)
-            {
-                //Adding the last element manually, since it changes the direction
-                AddLastMatchingItemToCollection(coordinates, compressedPath, currentIndex, itemsWithMatchingY);
-                var newIndex = IncrementLoopIndexBySkippingElements(currentIndex, itemsWithMatchingY) - 1;
-                ignoreCurrentElement = true;
-                currentIndex = newIndex;
-                continue;
-            }
-
-            currentIndex++;
         }
-
+        compressedPath.Add(distinctPath[^1]);
         return compressedPath;
     }
 
     /// <summary>
-    /// Adds the point that ends the run of matchingItems points after currentIndex; the run must
-    /// lie inside the list.
+    /// Copies the coordinates, leaving out every point that is equal to the one directly before it.
+    /// Equal points that are not adjacent are revisits of the path and stay.
     /// </summary>
-    private static void AddLastMatchingItemToCollection(List<Coordinate2D> coordinates,
-        List<Coordinate2D> resultCollection, int currentIndex, int matchingItems)
+    private static List<Coordinate2D> RemoveConsecutiveDuplicates(List<Coordinate2D> coordinates)
     {
-        var lastIndex = currentIndex + matchingItems;
-        var lastItem = coordinates[lastIndex];
-        resultCollection.Add(lastItem);
+        List<Coordinate2D> distinctCoordinates = new();
+        foreach (var coordinate in coordinates)
+        {
+            if (distinctCoordinates.Count > 0 && distinctCoordinates[^1].IsEqualTo(coordinate))
+                continue;
+            distinctCoordinates.Add(coordinate);
+        }
+        return distinctCoordinates;
     }
 
     /// <summary>
-    /// Gives the index just past the run; callers subtract 1 so the loop lands on the run's last
-    /// point.
+    /// True when the step into current and the step out of it are parallel and point the same way,
+    /// so current lies inside a straight run. A turn or a reversal gives false. The points must be
+    /// pairwise distinct neighbours.
+    /// </summary>
+    private static bool ContinuesStraight(Coordinate2D previous, Coordinate2D current, Coordinate2D following)
+    {
+        var incomingStep = current.ToPoint() - previous.ToPoint();
+        var outgoingStep = following.ToPoint() - current.ToPoint();
+        return Vector.CrossProduct(incomingStep, outgoingStep) == 0 && incomingStep * outgoingStep > 0;
+    }
+
+    /// <summary>
+    /// Gives the index just past a run of itemsToSkip points that follows currentIndex; subtracting
+    /// 1 gives the index of the run's last point.
     /// </summary>
     internal static int IncrementLoopIndexBySkippingElements(int currentIndex, int itemsToSkip) => currentIndex + 1 + itemsToSkip;
 
